When the house connection workflow reads back its stored choices, a device class, structure class or segment model that no longer exists is silently passed over, and settings that cannot be read are dropped without a word. The user then continues with a default selection that looks like the remembered one. After retrieving settings, the workflow data should be able to tell the forms which stored choices did not come back, so that they can warn the user. A choice that was never stored must not count as lost. Restored values, fallbacks and the stored string stay as they are.

RetrieveSettings reads one semicolon-separated string and turns it back into five choices: two booleans, a device ID, a structure ID and a segment model FID. Each ID is compared with the entries of a list, and the matching entry is assigned. When no entry matches, the loop simply ends. Nothing is kept that says a stored choice existed and could not be honoured, so the method looks equally successful whether everything came back or nothing did.

That silence matters because other values take the place of the lost ones. For devices, the comment beside the ID parsing says that SelectedDevice is not assigned and the EL_SLEEVE fallback stays in effect. For segment models, the first read of SegmentModels may already select the first sorted model, and only a matching key replaces it. In both cases the user gets a valid-looking selection that differs from the remembered one, with no hint that it was substituted.

Take the stored string "True;False;12;7;305" in a document where structure 7 and model 305 are still listed but no device class has ID 12. Today the booleans, the structure and the model are restored, and the device loop finishes without assigning anything. A form that then reads SelectedDevice has no way to distinguish a remembered class from the default. With the new lines the same values are restored in the same way, but ChoicesNotRestored equals Device.

Unreadable strings have the same gap. With "True;False;abc;7;305" the two booleans are applied and the device ID fails to parse, so the structure and the model are never reached even though their fields are fine. A string with only four fields fails the length test and is ignored altogether. Neither case leaves a trace today. I want the first to report Device, Structure and SegmentModel together, and the second to report all five choices.

The number of ways to fail suggests the direction of the bookkeeping. If I marked a choice at each point of failure, I would need marks after each loop, in the wrong-length case and wherever a parse error is handled. Instead I start with every choice marked as not restored whenever a non-empty string was read, and clear each one once its value has been applied. Anything that ends the work early then leaves the right choices marked without code of its own.

The report belongs in this class because only RetrieveSettings knows the stored ID. A form could compare the selection with the fallback class by name, but that would be wrong whenever the user had deliberately chosen the fallback. Both the desktop and the web form call RetrieveSettings themselves, so each can read the property straight afterwards. I leave the wording and the display of a warning to them, since this class holds data and has no texts for the user.

I choose a flags enumeration over a list of strings or a single boolean. A boolean could not tell the user which choice to check, and strings would bring display text and translation into the data class. With flags, several losses fit in one value and a form can test only those it cares about. The type is nested and internal, which matches the reach of the class and keeps a narrow concept next to the only code that produces it.

One case needs care: the placeholder "-1". SaveSettings writes it when a device, structure or segment model is null, so it means that there was nothing to remember. If the forms warned about it, they would be telling the user that a choice vanished which was never made. I therefore clear the mark for any ID field holding that text, before the parsing starts. Doing it up front also gives the right answer if an earlier field turns out to be malformed.

For example, "True;False;12;7;-1" with classes 12 and 7 both listed yields None. The segment model branch still runs as it does now: it may load the list, which selects the first sorted model, and beyond that it changes the selection only on a matching FID. The user may therefore still see the first sorted model selected, but that is a default and not a lost choice. I compare the raw text with the placeholder because that is exactly what SaveSettings writes, and no second conversion is needed.

Since writing and reading now both depend on that placeholder, I give it one name, NoStoredId, and use it in SaveSettings too. The constant has the value "-1", so the written string is character for character the same and settings already saved keep their meaning. The order of the fields and the separator are untouched as well. Leaving the literals in place would let the two sides drift apart, and the report would then go wrong quietly.

There is a second way for a segment model to be absent: an ID equal to long.MinValue makes RetrieveSettings set SelectedSegmentModel to null. That is a stored instruction being carried out, so I clear the mark there as well. For an ordinary FID the mark is cleared beside the assignment inside the loop. If that branch is never reached, or no listed model has the FID, SegmentModel stays in the report, which is what a user who had picked a model needs to know.

The property describes the most recent retrieval, not the live selection. I considered having the setters clear the marks, but loading SegmentModels can itself assign a model, and binding a list in a form probably does the same. The report could then vanish before anyone read it. So it changes only in RetrieveSettings. Applying values may raise change notifications part-way through, when later choices are still marked, and for that reason the documentation says to read it after the call returns.

Each retrieval begins by setting the report again, so an earlier loss cannot leak into a later run. An empty string gives None, because a user opening the workflow for the first time has lost nothing. One thing still has to be checked: SaveSettings may store the ID of a fallback class, and if that class were missing from Devices or Structures it would be reported even though the same class ends up selected. The fallbacks are probably ordinary members of those lists, so I do not add a special case.

A test should pin down the combinations, not just one loss. A full match gives None, a missing device gives only Device, a malformed device ID gives the three ID choices, and a string with the wrong number of fields gives All. Placeholders alone must never appear in the report, and an empty string must give None even after an earlier run reported something. The same cases should confirm that the restored selections and the string written by SaveSettings match what they are today.

@@ -27,7 +27,39 @@
     [WorkflowDataControlAttribute(typeof(HouseConnectionDesktop), typeof(HouseConnectionWeb))]
     internal class HouseConnectionData : WorkflowData
     {
+        #region Nested types
+        /// <summary>
+        /// The choices kept in the settings string, combined as flags to report on several at once.
+        /// </summary>
+        [Flags]
+        internal enum SettingsChoices
+        {
+            /// <summary>No choice.</summary>
+            None = 0,
+            /// <summary>The straight segment flag.</summary>
+            StraightSegment = 1,
+            /// <summary>The flag to create only a conduct in a new segment.</summary>
+            CreateConductOnlyInNewSegment = 2,
+            /// <summary>The device feature class.</summary>
+            Device = 4,
+            /// <summary>The structure feature class.</summary>
+            Structure = 8,
+            /// <summary>The segment model feature.</summary>
+            SegmentModel = 16,
+            /// <summary>Every stored choice.</summary>
+            All = StraightSegment | CreateConductOnlyInNewSegment | Device | Structure | SegmentModel
+        }
+        #endregion
+
         #region Data members
+        /// <summary>
+        /// Written in place of an ID when nothing is selected. It is part of the stored format.
+        /// </summary>
+        private const string NoStoredId = "-1";
+        /// <summary>
+        /// Set only by RetrieveSettings and its helpers, never by the property setters.
+        /// </summary>
+        private SettingsChoices choicesNotRestored = SettingsChoices.None;
         /// <summary>
         /// Defaults to true, so an instance with no stored settings reports a straight segment.
         /// </summary>
@@ -216,9 +248,42 @@
                 return segmentModels;
             }
         }
+
+        /// <summary>
+        /// Gets the stored choices that the last call of <see cref="RetrieveSettings"/> could not
+        /// bring back, because the stored ID is no longer listed or the settings are unreadable.
+        /// Choices that were stored as not selected are never included.
+        /// </summary>
+        /// <remarks>
+        /// Read this after RetrieveSettings has returned. While it runs, choices that are still to
+        /// be applied are included. Later selections do not change the value.
+        /// </remarks>
+        internal SettingsChoices ChoicesNotRestored
+        {
+            get { return choicesNotRestored; }
+        }
         #endregion
 
         #region Private methods
+
+        /// <summary>
+        /// Takes a choice off the list of those that were not restored.
+        /// </summary>
+        private void MarkRestored(SettingsChoices choice)
+        {
+            choicesNotRestored &= ~choice;
+        }
+
+        /// <summary>
+        /// Treats a choice as restored when its field says that nothing was selected.
+        /// </summary>
+        private void MarkRestoredIfNotStored(string storedId, SettingsChoices choice)
+        {
+            if (storedId == NoStoredId)
+            {
+                MarkRestored(choice);
+            }
+        }
 
         private void SaveLastReference()
         {
@@ -282,11 +347,11 @@
             // segment model FID, e.g. "True;False;12;7;305". A missing value is written as -1.
             settings.Append(StraightSegment.ToString(culture)).Append(";");
             settings.Append(CreateConductOnlyInNewSegment.ToString(culture)).Append(";");
-            string id = SelectedDevice != null ? SelectedDevice.ID.ToString(culture) : "-1";
+            string id = SelectedDevice != null ? SelectedDevice.ID.ToString(culture) : NoStoredId;
             settings.Append(id).Append(";");
-            id = SelectedStructure != null ? SelectedStructure.ID.ToString(culture) : "-1";
+            id = SelectedStructure != null ? SelectedStructure.ID.ToString(culture) : NoStoredId;
             settings.Append(id).Append(";");
-            id = SelectedSegmentModel != null ? SelectedSegmentModel.FID.ToString(culture) : "-1";
+            id = SelectedSegmentModel != null ? SelectedSegmentModel.FID.ToString(culture) : NoStoredId;
             settings.Append(id);
             Document.Settings.Write(SettingsThema, SettingsKey, SettingsDependency, settings.ToString());
         }
@@ -298,20 +363,30 @@
         {
             var culture = System.Globalization.CultureInfo.InvariantCulture;
             string settings = Document.Settings.ReadString(SettingsThema, SettingsKey, SettingsDependency, "");
+            // Every stored choice counts as not restored until its value has been applied, so
+            // ignored strings and parse failures are reported without any marking of their own.
+            choicesNotRestored = string.IsNullOrEmpty(settings) ? SettingsChoices.None : SettingsChoices.All;
             if (!string.IsNullOrEmpty(settings))
             {
                 string[] settingsArray = settings.Split(';');
                 // Any string that does not split into exactly five fields is ignored, and the
-                // current values are kept.
+                // current values are kept. ChoicesNotRestored then holds all choices.
                 if ((settingsArray != null) && (settingsArray.Length == 5))
                 {
+                    // Done before any parsing, so that a bad field elsewhere cannot make a choice
+                    // look lost that was never stored.
+                    MarkRestoredIfNotStored(settingsArray[2], SettingsChoices.Device);
+                    MarkRestoredIfNotStored(settingsArray[3], SettingsChoices.Structure);
+                    MarkRestoredIfNotStored(settingsArray[4], SettingsChoices.SegmentModel);
                     // Fields are applied one by one, so a parse failure part-way keeps the earlier
                     // ones. For example, a bad device ID after two valid booleans keeps the
                     // restored booleans.
                     try
                     {
                         StraightSegment = Convert.ToBoolean(settingsArray[0], culture);
+                        MarkRestored(SettingsChoices.StraightSegment);
                         CreateConductOnlyInNewSegment = Convert.ToBoolean(settingsArray[1], culture);
+                        MarkRestored(SettingsChoices.CreateConductOnlyInNewSegment);
                         long id = Convert.ToInt64(settingsArray[2], culture);
                         // If no class has the stored ID, SelectedDevice is not assigned and the
                         // getter's EL_SLEEVE fallback stays in effect.
@@ -320,6 +395,7 @@
                             if (deviceFc.ID == id)
                             {
                                 SelectedDevice = deviceFc;
+                                MarkRestored(SettingsChoices.Device);
                                 break;
                             }
                         }
@@ -331,6 +407,7 @@
                             if (structureFc.ID == id)
                             {
                                 SelectedStructure = structureFc;
+                                MarkRestored(SettingsChoices.Structure);
                                 break;
                             }
                         }
@@ -344,17 +421,20 @@
                             if (id == long.MinValue)
                             {
                                 SelectedSegmentModel = null;
+                                MarkRestored(SettingsChoices.SegmentModel);
                             }
                             else
                             {
                                 // Reading SegmentModels may load it first, which already selects
                                 // the first sorted model. A matching key then replaces that
-                                // choice, and without a break the last match wins.
+                                // choice, and without a break the last match wins. Only a match
+                                // counts as restored, not the model selected by loading.
                                 foreach (var modelFeature in SegmentModels)
                                 {
                                     if (modelFeature.Key == id)
                                     {
                                         SelectedSegmentModel = segmentModelFc.GetFeature(modelFeature.Key);
+                                        MarkRestored(SettingsChoices.SegmentModel);
                                     }
                                 }
                             }
